A chart symbolisation accepts values that cannot be drawn properly, and says nothing useful when they cause trouble. A negative priority or a SCAMIN override that is NaN or negative is stored silently. A null entry in the symbol or text list is copied along by Clone, and a sounding without a symbol list ends in a bare null reference error when symbols are counted. Such mistakes should fail where they are made, or at the first of these operations to meet them, with an exception saying what is wrong and which symbolisation, by key and viewing group. Valid values must behave as before.

Priority and SCAMINOverride are plain auto-properties at present, so whatever is assigned is kept. Clone copies both instruction lists without looking at what they hold. HasPointInstructions and SymbolCount check that Sounding is not null, but then read Sounding.Symbols.Count on trust. Four kinds of bad state can therefore live in a symbolisation, and none of them is described by an error that helps whoever has to find the source.

The cause is the same each time: the object knows its own key and viewing group, but it never uses them to complain. By the time a bad value matters, the code that trips over it is probably drawing or sorting, and the code that set the value has long since returned. With many chart objects in one cell, an exception that names none of them leaves a long search.

The scale override is the worst of the four because it need not fail at all. One caller asks whether SCAMINOverride is null and goes on to use it when it is not. NaN passes that test, and every ordered comparison with NaN is false, so a scale check would quietly go one way for every display scale. An object that is always shown or never shown is much harder to trace than an exception. A negative value has no meaning as a scale either.

For the override I refuse NaN and anything below zero, and nothing else. Zero and positive infinity are odd scales, but they order normally against any display scale, and some caller may use one of them to mean an extreme. Refusing them would be a guess about intent, so they stay accepted, and the comment on the property says so. Null keeps its meaning of no override. Negative infinity is below zero and is refused with the rest.

Priority gets the same treatment with a single lower bound. A negative number has no sensible place in a drawing order, and it probably ends in a layer index that is out of range somewhere else. I am tempted to add an upper bound too, since text uses 8 and callers also assign 8, but nothing in this class states a maximum. An invented limit could reject a value that works today, so I leave the top open.

Both of these checks belong in the setters and not in a separate validation method. A method would help only if every caller remembered to call it, and no caller does so now. In the setter the stack trace points straight at the assignment that is wrong. The check comes before the field is written, so a refused value leaves the previous one in place.

Take a symbolisation with key "BUOY" and viewing group "14050" and assign Priority = -1. Under the present lines the property simply returns -1 afterwards. Under the new lines the assignment throws ArgumentOutOfRangeException with the text "The priority of symbolisation 'BUOY' in viewing group 14050 must not be negative.", and the exception carries -1 as the actual value. Assigning 8 gives 8 in both cases.

The lists are a different matter. Symbols and Text are exposed as ordinary List objects, and callers add to them directly, so a setter never sees an entry arrive. I could swap in a collection type that checks each addition, but the property type is part of what callers compile against, and code that passes the list on as a List would break. That is too much disturbance for this purpose.

Clone is the point inside this class where the list contents are carried on, so I check there. If Symbols holds a valid instruction followed by null, the present code returns a copy with the same two entries, null included. The new code throws InvalidOperationException before any copy is made, with the text "Cannot clone symbolisation 'BUOY' in viewing group 14050: entry 1 of Symbols is null." The index counts from zero, as list indexes do. A null entry in a symbolisation that is never cloned still goes unnoticed here, and I accept that limit.

The exception types differ on purpose. In the setters the fault lies in the value being passed, so ArgumentOutOfRangeException fits, and it has room for the offending value. In Clone and in the counting properties nothing is passed in; the object itself is in a state that cannot be used, which is what InvalidOperationException says.

For soundings, both reading properties repeat the same null test and the same count, so I put that into one private property and let both use it. No sounding still counts as zero. A sounding with three symbols beside two symbol instructions still gives a SymbolCount of 5, and without the sounding it is 2. A sounding whose symbol list is null fails today with a NullReferenceException that names nothing; now it fails with "The sounding of symbolisation 'BUOY' in viewing group 14050 has no symbol list." I considered counting such a sounding as zero, but that would turn a visible failure into a missing depth on a chart, which is worse.

HasPointInstructions keeps its order of evaluation. It looks at Symbols first, then Text, and reaches the sounding only when both are empty. A symbolisation with one text instruction and a broken sounding therefore still answers true without an exception, exactly as now, while SymbolCount on the same object throws. I write this into the comment, because the difference is easy to misread as an oversight.

The wording that identifies the symbolisation has to cope with objects that are only half filled in. A priority can be assigned before the key, and callers already treat an empty or null key as normal. In that case the message speaks of a symbolisation without a key, and the viewing group is mentioned only when there is one. Building this text must never throw, and joining strings behind the empty checks is enough for that. The strings are put together only on the failing path, so ordinary assignments pay for one comparison or two.

Tests should pin the boundaries: priority 0 accepted and -1 refused with the earlier value still readable; override null, 0 and positive infinity accepted, NaN and -1 refused. They should also cover a null at a known position in each list when cloning, a clone of clean lists holding the same instruction objects, and a sounding without a symbol list read through both properties, with and without a text instruction present. Checking that the messages contain the key is worthwhile, since that is the point of the work. The description at the top of the class also has to mention these failures, so that a reader learns of them before meeting one.

@@ -6,8 +6,11 @@
  * the settings and then the instructions. Both copies give the clone new lists and a new
  * visibility set, but the instruction objects inside are shared with the original. The Has and
  * Count properties read the instruction lists live, so they reflect additions made after
- * construction.
+ * construction. A negative priority, a scale override that is NaN or negative, a null entry found
+ * while cloning and a sounding without a symbol list are reported with an exception that names
+ * the symbolisation by key and viewing group.
  */
+using System;
 using System.Collections.Generic;
 using Drasavo.Data.S52;
 
@@ -50,10 +53,13 @@
 
         /// <summary>
         /// The lists are new, but both symbolisations hold the same instruction objects, so
-        /// changing one instruction is seen through both.
+        /// changing one instruction is seen through both. A null entry in either list throws
+        /// an InvalidOperationException that gives its position, and no copy is made.
         /// </summary>
         public Symbolisation Clone()
         {
+            CheckEntries(Symbols, "Symbols");
+            CheckEntries(Text, "Text");
             Symbolisation copy = CloneConfiguration();
             copy.Symbols = new List<SymbolInstruction>(Symbols);
             copy.Text = new List<TextInstruction>(Text);
@@ -87,31 +93,50 @@
 
         /// <summary>
         /// A sounding counts only if it holds at least one symbol; a Sounding with an empty symbol
-        /// list alone returns false.
+        /// list alone returns false. A Sounding whose symbol list is null throws, but it is only
+        /// looked at when Symbols and Text are both empty.
         /// </summary>
         public bool HasPointInstructions
         {
             get
             {
-                return Symbols.Count > 0 || Text.Count > 0 || (Sounding != null && Sounding.Symbols.Count > 0);
+                return Symbols.Count > 0 || Text.Count > 0 || SoundingSymbolCount > 0;
             }
         }
 
         /// <summary>
         /// Example: two symbol instructions and a sounding with three symbols give 5; without a
-        /// sounding it is 2.
+        /// sounding it is 2. A sounding whose symbol list is null cannot be counted and throws.
         /// </summary>
         public int SymbolCount
         {
             get
             {
-                return Symbols.Count + (Sounding != null ? Sounding.Symbols.Count : 0);
+                return Symbols.Count + SoundingSymbolCount;
             }
         }
 
         public string Key { get; set; }
 
-        public int Priority { get; set; }
+        private int priority;
+
+        /// <summary>
+        /// Zero or higher. A negative value is refused and the previous one is kept, so that a bad
+        /// priority fails where it is set and not later while drawing.
+        /// </summary>
+        public int Priority
+        {
+            get { return priority; }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", value,
+                        "The priority of " + Describe() + " must not be negative.");
+                }
+                priority = value;
+            }
+        }
 
         public bool OverRadar { get; set; }
 
@@ -141,11 +166,66 @@
 
         public HashSet<VisibilityControl> VisibilityOptions { get; private set; }
 
-        /// <summary>
-        /// Null means no override; the value is carried over by both copy methods.
-        /// </summary>
-        public double? SCAMINOverride { get; set; }
+        private double? scaminOverride;
+
+        /// <summary>
+        /// Null means no override; the value is carried over by both copy methods. NaN and negative
+        /// values are refused; zero and positive infinity are accepted because they still compare.
+        /// </summary>
+        public double? SCAMINOverride
+        {
+            get { return scaminOverride; }
+            set
+            {
+                if (value.HasValue && (double.IsNaN(value.Value) || value.Value < 0))
+                {
+                    throw new ArgumentOutOfRangeException("value", value,
+                        "The SCAMIN override of " + Describe() + " must be a number that is not negative.");
+                }
+                scaminOverride = value;
+            }
+        }
 
         public const int cTextPriority = 8;
+
+        /// <summary>
+        /// Zero without a sounding; a sounding that has no symbol list is an error, not a zero.
+        /// </summary>
+        private int SoundingSymbolCount
+        {
+            get
+            {
+                if (Sounding == null)
+                {
+                    return 0;
+                }
+                if (Sounding.Symbols == null)
+                {
+                    throw new InvalidOperationException("The sounding of " + Describe() + " has no symbol list.");
+                }
+                return Sounding.Symbols.Count;
+            }
+        }
+
+        private void CheckEntries<T>(List<T> instructions, string listName)
+        {
+            for (int i = 0; i < instructions.Count; i++)
+            {
+                if (instructions[i] == null)
+                {
+                    throw new InvalidOperationException(
+                        "Cannot clone " + Describe() + ": entry " + i + " of " + listName + " is null.");
+                }
+            }
+        }
+
+        /// <summary>
+        /// Names this symbolisation in error messages, with whatever is set when the error occurs.
+        /// </summary>
+        private string Describe()
+        {
+            string name = string.IsNullOrEmpty(Key) ? "a symbolisation without a key" : "symbolisation '" + Key + "'";
+            return string.IsNullOrEmpty(ViewingGroup) ? name : name + " in viewing group " + ViewingGroup;
+        }
     }
 }
